The log keys are plain public static strings that any code can reassign, and nothing ever checks them. If a key is set to null or an empty string, or two keys are made to hold the same text, events are still logged, but they lose their name or merge with another kind of event. The log never says which key is at fault. Two cases should be reported clearly in the Unity log, naming the key or keys involved: a key that is null or empty, and two keys that hold the same string. There also needs to be a way to repeat the check after a key is changed at runtime.

The class is a bag of public static string fields. Its header comment already admits the risk: any code can reassign them, because they are neither const nor readonly. The comment on GunBuyComplete and GunBought depends on the two fields holding different strings so their events stay apart. Nothing enforces that, either for the initializers or after a reassignment. Callers pass the fields straight into LogEventWithParams, for example LogKeys.GunBought with a gun name and skin, and LogKeys.WatchedVideo with "CHEST" or "REVIVE". A bad key therefore travels silently into the analytics layer.

Two failures matter here. The first is a key that is null or empty. The event then reaches the logging call with no name of its own, and whatever goes wrong happens far from the cause. The second is a collision. Suppose some code runs LogKeys.GunBought = LogKeys.GunBuyComplete, or an initializer is edited by mistake to repeat "GunBuyComplete_". Then both kinds of purchase are recorded under one name and the data quietly merges. Nothing throws and nothing is logged, so the only sign is wrong numbers later.

The class already imports UnityEngine and uses nothing from it. Debug.LogError is therefore the natural channel: it shows in the console and in device logs without changing control flow. I do not want to throw. An exception from a static constructor becomes a TypeInitializationException that makes the whole class unusable, and every analytics call in the game would then fail over a bookkeeping mistake. Reporting and carrying on keeps today's behaviour for callers while making the fault visible.

Making the fields readonly would stop reassignment at compile time. But the header describes reassignment as something code may do, and other code may well rely on it, so removing it is not a compatible change. Instead I check the values themselves. A public static Validate method walks the public static string fields through reflection, and a static constructor calls it once before any key is first read. Validate reports each null or empty value with the field's name. It also keeps a dictionary from value to field name, so that a repeated value names both fields and the shared string. It returns false when anything is wrong, so code that reassigns keys can call it again and act on the result. Reflection rather than a hand-written list means a key added later is covered without anyone remembering to register it. The check needs System.Reflection and System.Collections.Generic imported.

Under the current initializers no report appears. Every value is non-empty and I find no two alike; even the near pair GunWatch_ and GunWatched_ differ. So nothing changes in the log for the code as it stands. Now take GunBought initialized to "GunBuyComplete_". Today its events simply join the GunBuyComplete ones. With the check, the first read of any key logs an error naming LogKeys.GunBought and LogKeys.GunBuyComplete together with "GunBuyComplete_". Which field is named first depends on the order GetFields returns, which is probably declaration order. Or take code that sets LogKeys.WatchedVideo = null and then calls Validate. It gets false back, and the log says LogKeys.WatchedVideo is null or empty.

One limit has to be stated honestly in the comments. The static constructor sees only the initial values. A reassignment made afterwards is caught only if the code that makes it calls Validate again. I say this in the method's summary rather than pretend the check is continuous. The null case skips the duplicate lookup, because a dictionary cannot take a null key, and two empty keys are already reported one by one.

The comments that describe the fields need mending so they stay true. The header gains a sentence about the check at first use. The class summary states that each key must hold a non-empty string of its own. The GunBuyComplete/GunBought note says the check reports it if the two ever hold the same string.

A test should pin down three things. Validate returns true for the shipped values. Setting one key to another's value makes it return false and log an error naming both fields. Setting a key to null or "" makes it return false and log an error naming that field. After each case the test should restore the field, because the fields are static.

@@ -1,14 +1,18 @@
 /*
  * Holds the string keys for logged events as public static fields, which any code can reassign
- * because they are neither const nor readonly.
+ * because they are neither const nor readonly. When the class is first used every key is checked,
+ * and a null, empty or repeated value is reported as an error in the log.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 class LogKeys {
 
     /// <summary>
     /// Keys ending in an underscore keep any text joined after them separated; keys without one,
-    /// such as ConnectToFBPressed, are complete as they stand.
+    /// such as ConnectToFBPressed, are complete as they stand. Every key must hold a non-empty string
+    /// of its own.
     /// </summary>
     public static string StarChestOpened = "StarChestOpened_";
 
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// GunBuyComplete and GunBought hold different strings, so events recorded under each stay
-    /// apart.
+    /// apart. Validate reports it if they, or any other two keys, ever hold the same string.
     /// </summary>
     public static string GunBuyComplete = "GunBuyComplete_";
     public static string GunPlay = "GunPlay_";
@@ -63,6 +67,40 @@
 
     public static string GameScore = "GameScore_";
 
+    static LogKeys() {
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks every key and reports with Debug.LogError any that is null or empty, or that holds the
+    /// same string as another key. Returns false if any problem was found. It runs once when the class
+    /// is first used; code that reassigns a key should call it again afterwards.
+    /// </summary>
+    public static bool Validate() {
+        bool valid = true;
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(LogKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(value)) {
+                Debug.LogError("LogKeys." + field.Name + " is null or empty; events logged under it have no name.");
+                valid = false;
+                continue;
+            }
+            string owner;
+            if (owners.TryGetValue(value, out owner)) {
+                Debug.LogError("LogKeys." + field.Name + " and LogKeys." + owner + " both hold \"" + value + "\"; their events would be recorded together.");
+                valid = false;
+            } else {
+                owners.Add(value, field.Name);
+            }
+        }
+        return valid;
+    }
+
 
 
 }
